When ConsumeSuccessTest fails today, it says little about why. If drive "e:" is missing, the test dies with whatever the SecureConsume constructor throws. A free-space mismatch prints two large numbers with no hint of the expected 1024000-byte drop. Each phase checks only totals, so it never confirms that the run ended with the event it was meant to produce. It also cannot tell whether the Error event came from the listener's planned failure. Events with an unknown status are silently ignored. Failures should name the phase, the drive, the numbers involved and the event that went wrong.

ConsumeSuccessTest runs SecureConsume.Execute three times against drive "e:" with one TestListener. The first run cancels, the second errors and the third completes. After each run it compares running totals against the listener's counters through CheckEventCounts, and it checks free space twice. The assertions are sound, but when one of them fails, the message does little to show where things went wrong.

The first weak spot is construction. `new SecureConsume(drive_name)` is a bare statement at the top of the test. The last two tests in the fixture show that the constructor throws System.Exception for a drive that does not exist. So on a machine without an "e:" volume, ConsumeSuccessTest fails with that exception and its message, and nothing says the test needs a writable "e:" drive. I want to catch the exception around the constructor only and turn it into an Assertion.Fail naming the drive and passing on the original message. I declare `sc` as null first so the later code still compiles. Assertion.Fail throws, so execution never reaches the null reference. I keep the try narrow on purpose. Wrapping Execute would swallow real failures from the consume logic that should surface as they are.

The second weak spot is the cancel free-space check. It currently reads AssertEquals("Check drive space after cancel call", start_free, GetDriveFreeSpace(drive_name) + 1024000). Suppose start_free is 10,000,000 and the drive now reports 7,952,000 free, because two chunks were written instead of one. The failure then shows expected 10000000 and actual 8976000, that is 10000000 minus one chunk. The reader has to work out that the second number has 1024000 added to it. I want to read the free space once into a local and put the drive, the before value, the after value and the expected drop into the message. The compared values stay exactly as they are: start_free on one side, the after value plus 1024000 on the other. Only the text gets richer. In the example, the message would show free before 10000000 and free after 7952000, so the extra chunk is obvious at a glance.

The complete-phase space check has the same problem in a different form. It compares start_free with the fresh reading after Execute with DoDelete true. I give it the same treatment. The message names the drive and both readings, and it says the file is expected to be deleted, so a mismatch reads as "the file was left behind" rather than as two unexplained numbers.

The third weak spot is that the counts alone do not say how a run ended. Take the cancel run. If Execute sent Canceled first and then an extra Working event, the totals would be off. The failure would then point at "event count", while the real symptom is that the last event was not Canceled. The listener already stores `_last_call` on every call and never reads it. I want CheckEventCounts to take the expected status of the last event and assert it after the counters. Each call then passes ConsumerStatus.Canceled, ConsumerStatus.Error or ConsumerStatus.Complete for its phase. Those three statuses are the ones the listener already compares against, so no new names are needed. Before reading `_last_call._status` I assert that `_last_call` is not null. If no event ever arrived, the message then says so instead of throwing a NullReferenceException from inside the helper.

CheckEventCounts is private to the fixture, so adding a parameter breaks nothing outside it. I put the new status argument right after `list` so the long run of int arguments keeps its order. That keeps the three existing calls easy to compare against the old ones.

The fourth weak spot is in the listener. The if/else chain in Action counts Canceled, Complete, Error and Working. Any other status falls through: event_count goes up, but no bucket does. A stray event then shows up only as "event count" being one higher than the sum of the others, which is easy to misread. I add an `else` that bumps a new `other_cnt`. CheckEventCounts then asserts that it is zero with a message saying an event had an unrecognised status. If ConsumerStatus gains a value later, this test will say plainly that it saw one.

The fifth weak spot concerns the error phase. The comment explains that the listener throws on the first Working event and that Execute's catch then sends one Error event. Nothing checks that the Error event really follows the listener's own failure. If Execute failed for some unrelated reason first, for example while writing the file, the totals might still look right. So I count throws in the listener with `thrown_cnt`, incremented just before the throw. After the error run I assert that it is exactly 1, with a message saying that the listener should fail exactly once, on the first Working event. After the complete run, where `_create_error` is false again, I assert it is still 1, so a leftover throw shows up in the right phase.

While there, I make the thrown exception's own message carry the status of the event being refused and the running event number. The text still starts with "create failure". If Execute reports or logs the exception, the message then tells whoever reads it which event was refused. The condition that decides whether to throw is untouched. It still skips Error events, so the catch in Execute can report without the listener throwing again.

ClearCount resets every counter, and the two new counters must be reset with the rest. Otherwise a caller that clears and reuses the listener would carry over stale throws or unknown events. The test does not call ClearCount today, but its job is plainly "reset everything".

I considered catching the listener's exception around Execute in the error phase instead of counting throws. The comment states, though, that Execute handles the failure itself and sends an Error event. Wrapping it would hide exactly the behaviour the phase exists to check. A counter checks the same thing without changing the control flow.

Edge cases: the event-count arithmetic is unchanged in every phase. Cancel stays at 2 events with 1 work and 1 cancel. Error adds 2 with 1 work and 1 error. Complete adds 6 with 5 work and 1 complete. Each phase's last event matches the status now passed in, so a correct SecureConsume passes as before. The enum comparison goes through AssertEquals(string, object, object), which uses Equals, matching how the listener itself compares statuses. The ExpectedException tests need nothing here, since their failure already reads as "exception not thrown".

What the sharpened test now pins down: the run ends on the expected status, no event has a status outside the known four, the error phase is triggered by the listener exactly once, and any free-space failure reports the drive, both readings and the expected relationship between them.

@@ -23,7 +23,17 @@
 			// plus one Canceled event, after one written chunk.
 			TestListener list = new TestListener(true);
 
-			SecureConsume sc = new SecureConsume(drive_name);
+			SecureConsume sc = null;
+			try
+			{
+				sc = new SecureConsume(drive_name);
+			}
+			catch (Exception ex)
+			{
+				// Give a clear reason when the test machine lacks the drive instead of the bare
+				// constructor failure.
+				Assertion.Fail("Test drive " + drive_name + " is not usable for SecureConsume: " + ex.Message);
+			}
 			sc.DoDelete = false;
 			sc.ConsumeEvent += new ConsumerEventDelegate(list.Action);
 
@@ -39,10 +49,12 @@
 					
 			// With DoDelete false the cancelled file stays, so free space should drop by exactly
 			// the one 1024000-byte chunk written before the cancel.
-			Assertion.AssertEquals ("Check drive space after cancel call", 
-                start_free , SecureConsume.GetDriveFreeSpace(drive_name) + 1024000 );
+			ulong cancel_free = SecureConsume.GetDriveFreeSpace(drive_name);
+			Assertion.AssertEquals ("Check drive space after cancel call (drive " + drive_name
+				+ ", free before " + start_free + ", free after " + cancel_free + ", expected drop 1024000)", 
+                start_free , cancel_free + 1024000 );
  
-			CheckEventCounts ("Cancel", list, event_count, cancel_count, work_count, complete_count, error_count );
+			CheckEventCounts ("Cancel", list, ConsumerStatus.Canceled, event_count, cancel_count, work_count, complete_count, error_count );
 
 			/////
 
@@ -57,7 +69,9 @@
 			work_count++;
 			error_count++;
 
-			CheckEventCounts ("Error", list, event_count, cancel_count, work_count, complete_count, error_count );
+			// The Error event must come from the listener's own failure, not from some other fault.
+			Assertion.AssertEquals ("Error - listener should fail exactly once, on the first Working event", 1, list.thrown_cnt);
+			CheckEventCounts ("Error", list, ConsumerStatus.Error, event_count, cancel_count, work_count, complete_count, error_count );
 			/////
 
 			list._create_error = false;
@@ -75,18 +89,27 @@
 
 			// DoDelete is true here, so the file is removed in finally and free space should
 			// return to its value from before this run.
-			Assertion.AssertEquals ("Check drive space after Complete", start_free, SecureConsume.GetDriveFreeSpace(drive_name) );
+			ulong complete_free = SecureConsume.GetDriveFreeSpace(drive_name);
+			Assertion.AssertEquals ("Check drive space after Complete (drive " + drive_name
+				+ ", free before " + start_free + ", free after " + complete_free + ", file should have been deleted)",
+				start_free, complete_free );
 					
-			CheckEventCounts ("Complete", list, event_count, cancel_count, work_count, complete_count, error_count );
+			Assertion.AssertEquals ("Complete - listener should not fail again", 1, list.thrown_cnt);
+			CheckEventCounts ("Complete", list, ConsumerStatus.Complete, event_count, cancel_count, work_count, complete_count, error_count );
 		}
 
-        private void CheckEventCounts(string msg, TestListener list, int event_count, int cancel_count, int work_count, int complete_count, int error_count)
+        private void CheckEventCounts(string msg, TestListener list, ConsumerStatus last_status, int event_count, int cancel_count, int work_count, int complete_count, int error_count)
         {
             Assertion.AssertEquals(msg + "- event count", event_count, list.event_count);
             Assertion.AssertEquals(msg + "- work count", work_count, list.work_cnt);
             Assertion.AssertEquals(msg + "- cancel count", cancel_count, list.cancel_cnt);
             Assertion.AssertEquals(msg + "- complete count", complete_count, list.comp_cnt);
             Assertion.AssertEquals(msg + "- error count", error_count, list.error_cnt);
+            Assertion.AssertEquals(msg + "- events with unrecognised status", 0, list.other_cnt);
+
+            // The totals alone do not show how the run ended, so check the final event too.
+            Assertion.AssertNotNull(msg + "- no event was received at all", list._last_call);
+            Assertion.AssertEquals(msg + "- status of last event", last_status, list._last_call._status);
         }
 
 
@@ -118,6 +141,10 @@
         public int cancel_cnt=0;
         public int error_cnt=0;
         public int comp_cnt = 0;
+        // Events whose status matches none of the known ones.
+        public int other_cnt = 0;
+        // Times Action threw because _create_error was set.
+        public int thrown_cnt = 0;
 
         public ConsumerEventInfo _last_call;
 
@@ -147,12 +174,17 @@
             {
                 work_cnt++;
             }
+            else
+            {
+                other_cnt++;
+            }
 
             // Error events are let through so the catch in Execute can report the failure without
             // the listener throwing again.
             if (_create_error && e._status.Equals(ConsumerStatus.Error) == false)
             {
-                throw new Exception("create failure");
+                thrown_cnt++;
+                throw new Exception("create failure on " + e._status + " event " + event_count);
             }
 
             return new ConsumerEventResponse(_cancel);
@@ -165,6 +197,8 @@
             comp_cnt = 0;
             error_cnt = 0;
             work_cnt = 0;
+            other_cnt = 0;
+            thrown_cnt = 0;
         }
         
     }
